The end-to-end call tests report sipp failures badly, and building those reports can itself break a test. Only sipp's standard output is kept. Its standard error, where sipp puts most of its own errors, is thrown away. A sipp that exits on a bad scenario still holds the test for the full start wait. A second sipp run in the same test mixes in the first run's output. The last lines can be missing when the report is built. The output buffer and the list of states are also read without their locks while other threads add to them. Failure reports should be complete and safe to build.

The tests drive sipp as a child process and rely on two kinds of failure text: the output sipp printed, and the list of states the phone raised. Both are gathered on other threads and read on the test thread, and the way they are gathered and read today leaves holes.

In StartSipp, only OutputDataReceived is connected to sippOut. Standard error is started with BeginErrorReadLine but nothing listens to it, and the comment says it is read and dropped. sipp writes its own errors to standard error: a scenario file it cannot load, a bad option, a socket it cannot bind. Those are exactly the lines needed when "sipp did not start" or "sipp failed" appears, and today the message shows only what sipp wrote to standard output.

The start check has a related problem. It polls /proc/net/udp for ":13CE " through Until, which tries 100 times at 100 ms. If sipp exits right away, say on a mistyped scenario path, the port never shows up. The test then sits for about 10 s and fails with "sipp did not start: " followed by the empty stdout buffer. The exit code, which already says what happened, is never looked at.

There is also a plain race in that same line. The message "sipp did not start: " + sippOut is built on every call, not only on failure, because C# evaluates the argument before Assert.True runs. Building it calls StringBuilder.ToString with no lock, while the async reader may be appending sipp's screen output under the lock. StringBuilder is not safe for that, so a perfectly good start can throw from inside the message construction. The field comment makes no promise that sippOut is read under its lock. SippSucceeds reads it under the lock and StartSipp does not.

WaitState has the same pattern with states. It waits under the lock, then passes string.Join(" | ", states) to Assert.True. That join enumerates the List on every call, with no lock, while the StateChange handler may be adding the next message from the SIP thread. This happens often: right after "SIP Connected" is found, more states can follow. Enumerating a List while it is modified throws InvalidOperationException, so a passing wait can turn into a failing test. The field's comment says the list is always read under a lock, and today that is false for this one read.

SippSucceeds calls WaitForExit(15000) and then reads the buffer. A WaitForExit with a timeout can return true before the async readers have delivered the last lines. The parameterless WaitForExit is the one that also waits for the redirected streams to reach their end. So the tail of sipp's output, where the reason for a failed scenario usually is, can be missing from the very message meant to show it. The failure text also says only "failed", although the exit code is at hand.

Two smaller issues belong to the same problem. The reader appends e.Data even when it is null. Each stream ends with a null line, which today adds a blank line and would add two once both streams feed the buffer. And sippOut is never cleared. In DeclinedCallStopsTheRingbackAndTheNextIncomingCallRings and CallNobodyAnswersTimesOutAndTheNextCallWorks, a second sipp starts in the same test. Its failure message then carries the first run's output in front. The 3000-character tail may even be mostly the earlier run's screens.

My approach keeps one buffer and one lock and routes everything through two small helpers. Collect receives a line from either stream, skips the null that ends a stream, and appends under the lock. Both OutputDataReceived and ErrorDataReceived call it, so the two streams are interleaved in arrival order, which is the order that helps when reading a failure. SippOutput builds the tail under the same lock, with the same arithmetic SippSucceeds uses today. With 5000 characters buffered it reads ToString(2000, 3000). With 1200 it reads ToString(0, 1200). Both StartSipp and SippSucceeds use it, so the start failure no longer prints an unbounded buffer, and neither read races the readers.

I considered keeping standard error in a separate builder and printing it under its own heading. sipp's output streams are not synchronised with each other anyway, and a single interleaved tail is simpler to read and to lock. I also considered building the messages only on failure with an if and Assert.True(false, ...). Taking the lock for each read removes the race just as well and keeps the existing Assert shape.

For the start wait, Until now also stops when sipp.HasExited, so an early exit does not cost 10 s. What to do next needs care. A short uac scenario such as the options one can bind, run and exit with 0 between two 100 ms polls. Failing whenever sipp has exited would make that test flaky. Treating exit as "not started" would also mislabel a scenario that bound and then failed quickly. So when sipp has already exited, StartSipp calls SippSucceeds. A 0 exit passes, and the test's later SippSucceeds passes again, since both waits return at once for a finished process. A non-zero exit fails right there with "sipp failed with exit code N" and the collected stderr. That is the right report both for a run that never bound and for one that bound and failed fast.

SippSucceeds keeps its 15 s wait, and when that returns true it calls the parameterless WaitForExit so both readers have drained before SippOutput reads the buffer. A timed-out run is still reported as "timed out" and left for Dispose to kill. Dispose already uses Kill followed by parameterless WaitForExit, so it needs nothing new. The failure text now carries the exit code. That only changes what a failing test prints, not whether it fails.

Clearing the buffer at the top of StartSipp is safe because of the drain above. Every second StartSipp in these tests follows a SippSucceeds that asserted the earlier process exited and waited for its streams. No late line from the old run can arrive after the clear. If that SippSucceeds had timed out, its assert would already have ended the test.

WaitState keeps its exact-match semantics and its message format. It first records whether the state came, then joins the list under the lock, then asserts. One edge is that the joined list may include a state that arrived between Until's final check and the join, even the awaited one. That only happens on a failing run, where showing the latest states is more useful anyway.

What should pin this down: pointing StartSipp at a scenario that does not exist should fail within a fraction of a second with a non-zero exit code and sipp's error text in the message, instead of an empty "sipp did not start: " after 10 s. The existing call tests should pass unchanged, including the uac ones that finish quickly. The multi-run tests, when they fail in the second run, should show only that run's output.

@@ -42,8 +42,9 @@
 		/// </summary>
 		readonly List<string> states = new List<string>();
 		/// <summary>
-		/// sipp's standard output lines, appended by the asynchronous reader and used only in
-		/// failure messages.
+		/// sipp's standard output and standard error lines of the current run, in arrival order,
+		/// appended by the asynchronous readers and read only under a lock on the builder; used
+		/// only in failure messages.
 		/// </summary>
 		readonly StringBuilder sippOut = new StringBuilder();
 		/// <summary>
@@ -133,6 +134,9 @@
 
 		void StartSipp(string args)
 		{
+			// A second run in the same test reports only its own lines; the run before it has
+			// ended, and SippSucceeds has let its readers finish.
+			lock (sippOut) sippOut.Clear();
 			// -m 1 ends sipp after one call, so its exit code reports whether the scenario passed;
 			// -nostdin is needed because standard input is not redirected.
 			ProcessStartInfo si = new ProcessStartInfo("/usr/bin/sipp", "-i 127.0.0.1 -p 5070 -m 1 -nostdin " + args);
@@ -140,23 +144,46 @@
 			si.UseShellExecute = false;
 			si.RedirectStandardOutput = si.RedirectStandardError = true;
 			sipp = Process.Start(si);
-			// The handler is attached before BeginOutputReadLine, so no line is missed.
-			sipp.OutputDataReceived += (s, e) => { lock (sippOut) sippOut.AppendLine(e.Data); };
+			// Both streams go to the same buffer, since sipp writes its own errors, such as a
+			// scenario it cannot load, to standard error. The handlers are attached before the
+			// reads begin, so no line is missed; reading both also keeps sipp from blocking on a
+			// full pipe.
+			sipp.OutputDataReceived += (s, e) => Collect(e.Data);
+			sipp.ErrorDataReceived += (s, e) => Collect(e.Data);
 			sipp.BeginOutputReadLine();
-			// Standard error is read and dropped so sipp cannot block on a full pipe.
 			sipp.BeginErrorReadLine();
-			// Bound to its port (5070 = 0x13CE) before the phone sends to it.
-			Assert.True(Until(() => File.ReadAllText("/proc/net/udp").Contains(":13CE ")), "sipp did not start: " + sippOut);
+			// Bound to its port (5070 = 0x13CE) before the phone sends to it. A sipp that has
+			// already exited is not waited for the full 10 s.
+			Assert.True(Until(() => sipp.HasExited || File.ReadAllText("/proc/net/udp").Contains(":13CE ")), "sipp did not start: " + SippOutput());
+			// One that exited is judged at once by its exit code: a short scenario can pass between
+			// two polls, and a failed one is reported here with its output.
+			if (sipp.HasExited)
+				SippSucceeds();
 		}
 
 		void SippSucceeds()
 		{
-			// The failure message keeps at most the last 3000 characters: with 5000 buffered it
-			// reads ToString(2000, 3000), and with 1200 it reads ToString(0, 1200).
 			bool exited = sipp.WaitForExit(15000);
-			string output;
-			lock (sippOut) output = sippOut.ToString(Math.Max(0, sippOut.Length - 3000), Math.Min(3000, sippOut.Length));
-			Assert.True(exited && sipp.ExitCode == 0, "sipp " + (exited ? "failed" : "timed out") + ":\n" + output);
+			// With a timeout, WaitForExit can return before the asynchronous readers have taken
+			// sipp's last lines; the call without one then waits until both streams have ended.
+			if (exited)
+				sipp.WaitForExit();
+			Assert.True(exited && sipp.ExitCode == 0, "sipp " + (exited ? "failed with exit code " + sipp.ExitCode : "timed out") + ":\n" + SippOutput());
+		}
+
+		// The failure messages keep at most the last 3000 characters: with 5000 buffered it reads
+		// ToString(2000, 3000), and with 1200 it reads ToString(0, 1200). The builder is read under
+		// the same lock the readers append under.
+		string SippOutput()
+		{
+			lock (sippOut) return sippOut.ToString(Math.Max(0, sippOut.Length - 3000), Math.Min(3000, sippOut.Length));
+		}
+
+		void Collect(string line)
+		{
+			// Each stream ends with a null line, which is not output and is not added.
+			if (line != null)
+				lock (sippOut) sippOut.AppendLine(line);
 		}
 
 		static bool Until(Func<bool> ok)
@@ -171,8 +198,12 @@
 		void WaitState(string s)
 		{
 			// A state must equal a recorded message exactly, not just contain it; on failure every
-			// state seen so far is listed.
-			Assert.True(Until(() => { lock (states) return states.Contains(s); }), "no \"" + s + "\" in: " + string.Join(" | ", states));
+			// state seen so far is listed. The list is joined under the lock too, since the
+			// StateChange handler can add to it while it is being read.
+			bool seen = Until(() => { lock (states) return states.Contains(s); });
+			string seenStates;
+			lock (states) seenStates = string.Join(" | ", states);
+			Assert.True(seen, "no \"" + s + "\" in: " + seenStates);
 		}
 
 		int Played(string name)
